Code that logs through the logger often builds its message text first, for example by formatting device details or dumping a whole map to a string, even when the logger's output level will throw that message away. The logging interface gives no way to ask whether a given message level would be written. Callers need one shared, correct way to ask this, so they can skip the costly work when the message would be dropped.

The logging contract in this file has two parts. `EMessageLevel` lists the levels, from ERROR = 0 up to FULL_TRACE = 5, plus two special values: DEFAULT = -1 and SPECIAL_INTERNAL_ONLY = 100. `ILogger` exposes `LogLevel` as the output level and a set of write and trace methods. Each implementation decides inside itself whether a message passes. From the outside, the only way to know is to compare the enum by hand. Some call sites pass `this.ToString()` or a `string.Format` result into `Trace_Debug` or `LogMessage`, so that work is done every time, even when tracing is off.

Adding a member to `ILogger` would break `CLogger`, `CMgmtServerLogger` and any other implementer, and I don't want to touch those here. An extension method on `ILogger` in the same namespace gives every logger the check at once. It stays compatible with every existing caller and leaves the interface untouched. A fixed "is debug on" property would cover only one level. A general `IsLevelEnabled(level)` covers all of them.

The hard part is the special values, and the rules come from the enum's own comments. A message at DEFAULT is always written, whatever the output level, so the check returns true for it. An output level of DEFAULT means the real level comes from the logging driver, and this code cannot know that level, so the check also returns true. SPECIAL_INTERNAL_ONLY marks internal logging, and I cannot tell from here how implementations treat it, so I return true for it too. The rule is that the helper answers true whenever it cannot decide. Used as a guard, it can then only save work. It never suppresses a message the logger would have written. For ordinary levels the answer is `eLevel <= eOutputLevel`, which matches "output level, value should be >= 0" with a lower number meaning more severe.

Two examples. With `LogLevel` at INFORMATION (2), asking about DEBUG (3) gives false, and asking about WARNING (1) gives true. With `LogLevel` at DEFAULT, every query gives true. Today a caller wanting this has to write the comparison itself and will likely forget the DEFAULT cases. For instance, `EMessageLevel.DEBUG <= EMessageLevel.DEFAULT` is false, which would wrongly hide a message whose level the driver would allow. The helper reads `LogLevel` once, so a concurrent change cannot split the two comparisons.

I also extend the `LogLevel` doc comment to point at the helper, so people reading the interface find it. A test should check the full grid: each ordinary level against each ordinary output level at its boundary (equal means enabled), DEFAULT as the message level, DEFAULT as the output level, and SPECIAL_INTERNAL_ONLY. Each should run against a stub `ILogger` whose `LogLevel` is set directly. The project probably already references System.Core, since `DataContractAttribute` implies a framework of 3.0 or later, but whether extension methods compile there still has to be checked.

@@ -54,7 +54,8 @@
         #region Read/Write Properties
 
         /// <summary>
-        /// The log output level
+        /// The log output level.
+        /// Use the IsLevelEnabled extension to test whether a message level would pass this output level.
         /// </summary>
         EMessageLevel LogLevel { get; set; }
 
@@ -108,4 +109,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers available on every ILogger implementation.
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// Tells whether a message of the given level would pass the logger's output level, so a caller
+        /// can skip building expensive message text. Returns true whenever the decision cannot be made
+        /// here (default message level, default output level taken from the logging driver, or the
+        /// internal-only level), so nothing the logger would write is ever suppressed.
+        /// </summary>
+        /// <param name="roLogger"></param>
+        /// <param name="eLevel"></param>
+        /// <returns></returns>
+        public static bool IsLevelEnabled( this ILogger roLogger, EMessageLevel eLevel )
+        {
+            if ( eLevel == EMessageLevel.DEFAULT || eLevel == EMessageLevel.SPECIAL_INTERNAL_ONLY )
+            {
+                return true;
+            }
+
+            EMessageLevel eOutputLevel = roLogger.LogLevel;
+            if ( eOutputLevel == EMessageLevel.DEFAULT )
+            {
+                return true;
+            }
+
+            return eLevel <= eOutputLevel;
+        }
+    }
 }
